When a bank's components are sorted by FORMULA, isomers sharing a formula come back in no defined order, so a long component list is hard to scan. The same happens to rows sharing an alias or a full name. Rows with equal sort values should follow full name, and rows whose full names also match should keep the order the library gives them.

getCMPComponents picks one of three lists as the sort key, copies it to strings and calls System.Array.Sort on those strings, carrying the row numbers in `order` along. The comparer is StringComparer.OrdinalIgnoreCase on that single key and nothing else. Array.Sort is documented as unstable, so once two keys compare equal, the relative position of their rows is whatever the algorithm leaves behind. Formulas are where this hurts most, because sharing one is normal for isomers. The component list form calls this method, so that arbitrary order probably reaches the user directly.

Take two rows, "n-Butane" at position 4 and "Isobutane" at position 9, both with formula "C4H10", sorted by FORMULA in a bank of a few hundred components. Today the comparer sees "C4H10" against "C4H10", returns 0, and nothing decides which row comes first. With full name as the second criterion, "Isobutane" against "n-Butane" is decided by the first letter, so Isobutane always precedes n-Butane. For a FULLNAME sort with two rows both named "Water" at positions 3 and 7, the key and the name both tie, and the row number puts 3 before 7.

Merely making the sort stable would give a defined result, but it would leave isomers in library order, which need not help someone looking for a name. Going to full name first and using the original position only as the last resort covers both needs. Sorting the strings with `order` as the companion array cannot express this, since the comparer only receives the key text. So I sort the row numbers themselves, with a comparison that looks up the key, then the name, then the number. The three-step rule reads better in a small private helper than inside the method, which already juggles five lists. The helper takes `keys` and `names` as ordinary parameters, which also keeps the out parameters away from the anonymous delegate, where C# does not allow them to be captured.

The primary ordering must not move: the key is still converted with Convert.ToString and compared with OrdinalIgnoreCase, so rows with different keys land where they do now. An empty formula is just another equal key, so those rows group together as before and now run by name within the group. When the sort column is FULLNAME, `keys` and `names` are the same list, so the second comparison repeats the first and the row number settles it. Names differing only in case count as equal, consistent with the key comparison. Because the row number is the final criterion, no two distinct rows ever compare as equal. The summary should state the tie rule, since callers can then rely on it.

A test should use a bank with well over a few dozen rows, because a short list may happen to come out tidy even under an unstable sort. It should pin that rows sharing a formula run by full name, that rows sharing both key and name keep their incoming order, and that aliases, formulas, phases and ids still line up with their names.

@@ -39,8 +39,34 @@
         }
 
         /// <summary>
+        /// The row numbers in the order of their keys, ignoring case. Rows with equal keys go by
+        /// name, and rows whose names are equal too keep the order they came in.
+        /// </summary>
+        private static int[] SortRows(ArrayList keys, ArrayList names)
+        {
+            int[] rows = new int[names.Count];
+            string[] keyTexts = new string[names.Count];
+            string[] nameTexts = new string[names.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = i;
+                keyTexts[i] = System.Convert.ToString(keys[i]);
+                nameTexts[i] = System.Convert.ToString(names[i]);
+            }
+            System.Array.Sort(rows, delegate(int a, int b)
+            {
+                int result = System.StringComparer.OrdinalIgnoreCase.Compare(keyTexts[a], keyTexts[b]);
+                if (result == 0)
+                    result = System.StringComparer.OrdinalIgnoreCase.Compare(nameTexts[a], nameTexts[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            return rows;
+        }
+
+        /// <summary>
         /// The components of a bank of a system library, with their aliases, formulas, phases and
-        /// ids (as getComponents gives them), sorted by FULLNAME, ALIAS or FORMULA.
+        /// ids (as getComponents gives them), sorted by FULLNAME, ALIAS or FORMULA. Components
+        /// that tie are sorted by full name, and then stay in the order getComponents gives them.
         /// </summary>
         public ArrayList getCMPComponents(LMDataAccess reader, LibraryNode node, string dbName, string dbType, string sortColumn, bool allAlias,
             out ArrayList aliases, out ArrayList formulas, out ArrayList componentType, out ArrayList systemCompId)
@@ -48,14 +74,7 @@
             int missing;
             ArrayList names = reader.getComponents(dbName, dbName, dbType, allAlias, null, out aliases, out formulas, out componentType, out systemCompId, out missing);
             ArrayList keys = sortColumn == "ALIAS" ? aliases : sortColumn == "FORMULA" ? formulas : names;
-            int[] order = new int[names.Count];
-            string[] sortKeys = new string[names.Count];
-            for (int i = 0; i < order.Length; i++)
-            {
-                order[i] = i;
-                sortKeys[i] = System.Convert.ToString(keys[i]);
-            }
-            System.Array.Sort(sortKeys, order, System.StringComparer.OrdinalIgnoreCase);
+            int[] order = SortRows(keys, names);
             ArrayList[] lists = { names, aliases, formulas, componentType, systemCompId };
             for (int l = 0; l < lists.Length; l++)
             {
